The start tests check the documents-request automation settings only when the stored file lacks that section. Nothing checks that a section the user did store is honoured, so saved choices could silently fall back to the defaults. Cover that case as well.

The header describes the present coverage of automation settings: a file without the documents-request section is read, and the section's defaults are checked. That is one half of the behaviour. A reader that ignored the section entirely and always answered with the defaults would satisfy that check just as well as a correct one. The user would then switch the request on, restart, and find it off again with no test noticing.

The missing half is a file that does hold the section, with values that cannot be mistaken for the defaults. Those defaults are off and 10 minutes, so I store `IsON` as true and `AttemptTimeoutInMinutes` as 25. If the section is honoured, the settings come back as true and 25. If it is dropped, they come back as false and 10, and both assertions would be wrong, the first one stopping the test. Under the present tests that same faulty reader goes unnoticed, because no file with a stored documents request is ever read.

I prefer a separate test to a second file written inside the existing one. A failure then says by its name whether the default or the stored value is broken, and neither case depends on whether the provider rereads a file that changes under it. The price is a repeated folder setup and cleanup. With only two such tests I accept that rather than introduce a helper. The folder still gets a unique name and is still deleted in `finally`, so a failed assertion leaves nothing behind.

One assumption has to be checked when the test first runs: the XML element is probably called `DocumentsRequest`, after the property that exposes it. If the stored name differs, the test should follow the real format and the format should stay as it is. The header also needs a sentence, since it speaks only of the file that lacks the section. It still describes three steps of the start, with the last one now covered from both sides.

@@ -3,7 +3,8 @@
  * first deletes the database file and reads the licence before and after `UpdatesRunner.Run`
  * prepares the database. The second runs both fund-migration queries for no accounts. The third
  * reads automation settings from a file that lacks the documents-request section and checks its
- * defaults.
+ * defaults. A further test of that step reads them from a file that stores the section and checks
+ * that the stored values are kept.
  */
 using System;
 using System.IO;
@@ -88,5 +89,28 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void AutomationSettingsStoredWithTheDocumentsRequestKeepItsValues()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "kelite-automation-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                // Both stored values differ from the defaults, which are off and 10 minutes.
+                File.WriteAllText(Path.Combine(folder, "Automation.settings.xml"),
+                                  "<?xml version=\"1.0\"?><AutomationSettings><DocumentsRequest><IsON>true</IsON>" +
+                                  "<AttemptTimeoutInMinutes>25</AttemptTimeoutInMinutes></DocumentsRequest></AutomationSettings>");
+
+                var settings = new AutomationSettingsProvider(new ApplicationConfigurationLocation(folder), new DCTypesProvider()).Settings;
+
+                Assert.True(settings.DocumentsRequest.IsON);
+                Assert.Equal(25, settings.DocumentsRequest.AttemptTimeoutInMinutes);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
